The dashboard activity works out whether the soft keyboard is showing, but the answer stays inside it, so no screen can react when the keyboard covers its lower part. Screens should be able to read the current state and how much of the window is covered, and be told whenever either changes. The answer must also be right when the window does not start at the top of the display, and must not linger after tracking is switched off. Opening or dragging the drawer should put the keyboard away, so the menu is not half hidden behind it.

The activity already does most of the work of following the soft keyboard. OnGlobalLayout compares the decor view with the visible display frame and stores Show or Hide in _keyboardStatus. The result then goes nowhere: the field is private, the DrawerLayout property next to it exposes only the drawer, and the events at the top of the class concern fonts and the drawer. A fragment can ask for the listener through EnbleGlobalLayoutListener, yet it gets nothing back for asking.

So the first need is a way out for that knowledge. I want two forms of it. A screen that is just being built needs to read the current state, and a screen that is already up needs to be told when it moves. A read-only property for the status, another for the height, and an event carrying both cover those cases. The event uses a plain Action delegate, as FontChanged and TryOpenDrawer do, so fragments subscribe in the style they already know.

The height matters as much as the status. A screen that only knows the keyboard is up still has to guess how far to lift its content, and the handler has the number in hand as hidden before it is reduced to a comparison. I pass it on while the keyboard is showing and report 0 otherwise. It is measured from the bottom edge of the window, so a navigation bar lying under the keyboard is included. That is the distance a full-height view needs, and the property comment should say so.

The measurement has a flaw that matters more once others rely on it. GetWindowVisibleDisplayFrame reports screen coordinates, while rootView.Height is just a size. Subtracting visible.Bottom from the height is only right when the window starts at the top of the screen. In the lower half of a split screen the two do not share an origin, and the difference can be negative with the keyboard plainly open.

Take a lower split window whose top is at 1200 and whose height is 1200, with the keyboard open and the visible frame ending at 1600. The present lines compute 1200 minus 1600, which is -400; that is not greater than 300, so the status is Hide. Adding the window's own top gives 1200 plus 1200 minus 1600, which is 800. That exceeds 300, so the status becomes Show with a height of 800.

For a full-screen window nothing shifts. With a height of 2400 and a visible bottom of 1500, both versions arrive at 900, above the threshold of 600, so it counts as shown. With only a navigation bar of 120, both arrive at 120 and it counts as hidden, now with a reported height of 0. I keep the quarter-of-the-window rule as it stands, because the flaw is in the origin, not in the threshold. I also clamp the measured value at zero, so that a negative number never means anything.

Layout passes are frequent, and most have nothing to do with the keyboard. Raising the event on each one would be noisy, and it would be risky too: a listener that adjusts its padding causes another layout pass, which would call it again. I therefore put both values behind one method that returns early when neither has changed. A listener's own relayout yields the same status and height, and the chain ends there. A keyboard that grows, or a rotation that alters the covered height, still gets through because the height is part of the comparison.

The first layout pass after tracking starts moves the status from None to Hide or Show, so it raises the event once. I think that is useful: it tells a subscriber that a real measurement exists. None keeps the meaning its initial value suggests, which is that nothing has been measured.

That leads to switching the listener off. At present EnbleGlobalLayoutListener(false) sets the flag and removes the handler but leaves _keyboardStatus as it was. While the field was private this did no harm. Once it can be read, a screen could see Show long after the keyboard has gone. Disabling should return the status to None and the height to 0, and that has to happen before the early return for a missing observer, so the answer is right whether or not the observer is available.

OnDestroy also switches the listener off, and it does so after base.OnDestroy. With the reset now raising the event, a fragment that is still subscribed could be told about the keyboard after its views have probably been torn down. Moving that call ahead of the base call lets the last notification arrive earlier, while those views should still exist. Removing the drawer handler can stay after the base call, since it notifies nobody.

The drawer is the other half. OpenDrawler, the opening branch of ChangeDrawerState and the dragging case each bring the drawer on screen without touching the keyboard, so a menu can come up with its lower rows covered. I want one helper that asks the InputMethodManager to hide the input for the decor view's window token, called from all three places. CrosswordMainView opens the drawer through OpenDrawler with the start gravity, so it gains this without any change on its side.

I considered hiding the keyboard only when the tracked status is Show. That would tie the drawer to whether the current fragment asked for the listener, and a screen without it would keep the covered menu. A hide request with no keyboard up has no effect, so asking every time is simpler and more dependable. If the window has no token yet, the helper returns without doing anything. Dragging is also reported when an open drawer is being pulled shut, and the keyboard goes away then as well, which seems acceptable for that gesture.

Existing callers should need no changes. The signatures of EnbleGlobalLayoutListener, ChangeDrawerState and OpenDrawler stay the same, and the drawer is still unlocked and opened with the same calls. TryOpenDrawer is still raised on dragging, just after the hide request. Exposing KeyboardStatus in a public property requires the enum to be public; it probably is, like the other enums this activity takes in its public methods, and the build will settle it.

Tests should pin the measurement first: the full-screen cases of 900 and 120, and the split window that must now report Show with 800. Next comes the notification rule: two identical layout passes raise the event once, a changed height with the same status raises it again, and disabling the listener reports None with 0. On a device I would check that the keyboard goes away when the drawer is opened by a button and when it is dragged, and that it does so on a screen that never enabled the listener.

@@ -4,6 +4,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.Core.View;
 using AndroidX.DrawerLayout.Widget;
 using Core.Enums;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Host of every screen: the presenter shows the fragments in the containers of its layout
     /// and the crossword menus in its side drawer. Orientation changes are handled by the
-    /// fragments themselves, so the activity is not recreated for them.
+    /// fragments themselves, so the activity is not recreated for them. It also follows the soft
+    /// keyboard for the fragments that ask for it.
     /// </summary>
     [Activity(Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainDashboardActivity : MvxAppCompatActivity<DashboardAcitvityViewModel>
@@ -24,10 +26,24 @@
         private CustomDrawerLayout _drawerLayout;
         private bool _globalLayoutListener;
         private KeyboardStatus _keyboardStatus = KeyboardStatus.None;
+        private int _keyboardHeight;
 
         public DrawerLayout DrawerLayout => _drawerLayout;
 
         /// <summary>
+        /// The last known state of the soft keyboard; None while the layout listener is off or
+        /// has not measured anything yet.
+        /// </summary>
+        public KeyboardStatus CurrentKeyboardStatus => _keyboardStatus;
+
+        /// <summary>
+        /// How many pixels of the window are covered while the keyboard is shown, counted from
+        /// the bottom edge of the window, so a navigation bar below the keyboard is included.
+        /// Zero when the keyboard is not shown.
+        /// </summary>
+        public int KeyboardHeight => _keyboardHeight;
+
+        /// <summary>
         /// Raised after the text size setting changes, so the menus redraw their rows.
         /// </summary>
         public event Action FontChanged;
@@ -36,6 +52,12 @@
         /// Raised when the player starts to pull the drawer out.
         /// </summary>
         public event Action TryOpenDrawer;
+
+        /// <summary>
+        /// Raised with the new status and height when either of them changes. Layout passes that
+        /// leave both as they were do not raise it, so a handler may change the layout.
+        /// </summary>
+        public event Action<KeyboardStatus, int> KeyboardChanged;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,21 +77,29 @@
 
         protected override void OnDestroy()
         {
+            // Switching the listener off can raise KeyboardChanged, so it comes before the base
+            // call destroys the fragments.
+            EnbleGlobalLayoutListener(false);
             base.OnDestroy();
             if (_drawerLayout != null)
             {
                 _drawerLayout.DrawerStateChanged -= DrawerLayout_DrawerStateChanged;
             }
-            EnbleGlobalLayoutListener(false);
         }
 
         /// <summary>
         /// Each fragment says on create view whether it wants the layout listener, which keeps
         /// track of the soft keyboard; it is removed before it is added so it runs once.
+        /// Without the listener the keyboard state is unknown, so it goes back to None.
         /// </summary>
         public void EnbleGlobalLayoutListener(bool enable)
         {
             _globalLayoutListener = enable;
+            if (!enable)
+            {
+                SetKeyboard(KeyboardStatus.None, 0);
+            }
+
             var observer = Window?.DecorView?.ViewTreeObserver;
             if (observer == null)
                 return;
@@ -102,6 +132,7 @@
 
         /// <summary>
         /// Unlocks the drawer; an unclosable drawer ignores the taps that would close it.
+        /// Opening it also puts the soft keyboard away.
         /// </summary>
         public void ChangeDrawerState(DrawerState state, bool open)
         {
@@ -109,6 +140,7 @@
             _drawerLayout.SetDrawerLockMode(AndroidX.DrawerLayout.Widget.DrawerLayout.LockModeUnlocked);
             if (open)
             {
+                HideKeyboard();
                 _drawerLayout.OpenDrawer(GravityCompat.Start);
             }
         }
@@ -123,8 +155,13 @@
                 : AndroidX.DrawerLayout.Widget.DrawerLayout.LockModeUnlocked);
         }
 
+        /// <summary>
+        /// Opens the drawer on the given side and puts the soft keyboard away, so it does not
+        /// cover the lower rows of the menu.
+        /// </summary>
         public void OpenDrawler(int gravity)
         {
+            HideKeyboard();
             _drawerLayout.OpenDrawer(gravity);
         }
 
@@ -146,6 +183,7 @@
         {
             if (e.NewState == AndroidX.DrawerLayout.Widget.DrawerLayout.StateDragging)
             {
+                HideKeyboard();
                 TryOpenDrawer?.Invoke();
             }
         }
@@ -159,10 +197,55 @@
                 return;
 
             var rootView = Window.DecorView;
+            var covered = MeasureCoveredHeight(rootView);
+            if (covered > rootView.Height / 4)
+            {
+                SetKeyboard(KeyboardStatus.Show, covered);
+            }
+            else
+            {
+                SetKeyboard(KeyboardStatus.Hide, 0);
+            }
+        }
+
+        /// <summary>
+        /// The visible frame is in screen coordinates, so the position of the window is added to
+        /// its height; in split screen the window may start below the top of the screen.
+        /// </summary>
+        private static int MeasureCoveredHeight(View rootView)
+        {
             var visible = new Rect();
             rootView.GetWindowVisibleDisplayFrame(visible);
-            var hidden = rootView.Height - visible.Bottom;
-            _keyboardStatus = hidden > rootView.Height / 4 ? KeyboardStatus.Show : KeyboardStatus.Hide;
+            var location = new int[2];
+            rootView.GetLocationOnScreen(location);
+            return Math.Max(0, location[1] + rootView.Height - visible.Bottom);
+        }
+
+        /// <summary>
+        /// Keeps the new keyboard state and reports it only when it differs from the last one.
+        /// </summary>
+        private void SetKeyboard(KeyboardStatus status, int height)
+        {
+            if (_keyboardStatus == status && _keyboardHeight == height)
+                return;
+
+            _keyboardStatus = status;
+            _keyboardHeight = height;
+            KeyboardChanged?.Invoke(status, height);
+        }
+
+        /// <summary>
+        /// Does not look at the tracked status, because not every fragment wants the layout
+        /// listener; the request has no effect when no keyboard is shown.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var token = Window?.DecorView?.WindowToken;
+            if (token == null)
+                return;
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
         }
     }
 }
